The appearance tab bar always builds and lays out all three tabs (skin, victory poses, match effects). Callers cannot hide a tab that is unavailable, for example when match effects are switched off. If a tab's object is deactivated directly, the row still reserves its width and spacing and may shrink the fonts. Callers need a way to show or hide a single tab, with the row re-laid out around the visible ones.

`Build` fills `_tabs` with Skin, VictoryPose and MatchEffect whenever the title text is not null. It reuses the title text for the first tab and clones it for the other two. `Layout` then does two passes. First, `MeasureRow` applies font size and colour to every text and sums `preferredWidth` plus `TabSpacing * scale` between items. If that sum exceeds `MaxRowWidth` (610), everything is scaled down. Second, each text is positioned from `_startX`, advancing by its width plus scaled spacing. Neither pass looks at whether a tab is meant to be shown.

The bar exposes nothing for hiding a tab. A caller could reach into the view and deactivate the cloned text, but the bar would still count it. Its width and spacing would stay in the total and push the remaining tabs toward unnecessary scaling. The hidden tab would also keep its slot, so the positions would be built as if it were there.

I want one public method on the bar, taking the tab and a visibility flag. It finds the tab's index in `_tabs`, toggles the matching text's GameObject, and calls `Layout` again when the state actually changes. I am deliberately using the GameObject's `activeSelf` as the visibility state instead of a separate set of hidden tabs. That way a tab deactivated by any other means is also treated as absent, and there is no second source of truth to keep in sync. I considered making `Build` accept a custom tab list. That approach is awkward because index 0 is always the reused title with its own localization, so toggling visibility after building is the smaller and safer option.

Both passes have to skip inactive texts. In `MeasureRow` the spacing can no longer be keyed on `i > 0`. If the first tab is hidden, the next visible tab would otherwise get a leading gap, so I count the visible tabs instead and add spacing only from the second visible one onward. Font size and colour are still applied to hidden texts so they look right when shown again. In `Layout` the positioning loop simply continues past inactive texts, so the first visible tab starts at `_startX`. If the tab is unknown or `Build` has not run, the method returns without doing anything. The bar does not change `_current` when the selected tab is hidden; choosing another tab stays the caller's job through `SetSelected`.

As an example, suppose the three tabs measure 180, 200 and 210 at full size. The row is 180+24+200+24+210 = 638, which is over 610, so today everything scales by about 0.956. With match effects hidden, the row becomes 180+24+200 = 404, no scaling happens, and both remaining tabs keep their full 46/36 font sizes. A test should check three things: hiding the last tab leaves no trailing spacing, hiding the first tab starts the next one at `_startX`, and showing a tab again restores the original layout.

@@ -103,6 +103,25 @@
             Layout();
         }
 
+        // 顯示/隱藏指定 tab，隱藏的 tab 不佔整排寬度與間距
+        public void SetTabVisible(AppearanceTab tab, bool visible)
+        {
+            int index = _tabs.IndexOf(tab);
+            if (index < 0 || index >= _tabTexts.Count)
+            {
+                return;
+            }
+
+            GameObject go = _tabTexts[index].gameObject;
+            if (go.activeSelf == visible)
+            {
+                return;
+            }
+
+            go.SetActive(visible);
+            Layout();
+        }
+
         public static string GetTabName(AppearanceTab tab)
         {
             switch (tab)
@@ -137,6 +156,11 @@
             float x = _startX;
             for (int i = 0; i < _tabTexts.Count; i++)
             {
+                if (!_tabTexts[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 RectTransform rect = _tabTexts[i].rectTransform;
                 float w = _tabTexts[i].preferredWidth;
                 rect.sizeDelta = new Vector2(w, rect.sizeDelta.y);
@@ -149,6 +173,7 @@
         private float MeasureRow(float scale)
         {
             float total = 0f;
+            int shown = 0;
             for (int i = 0; i < _tabTexts.Count; i++)
             {
                 bool selected = _tabs[i] == _current;
@@ -156,11 +181,18 @@
                 t.fontSize = Mathf.Max(1, Mathf.RoundToInt((selected ? SelectedFontSize : NormalFontSize) * scale));
                 t.color = selected ? SelectedColor : NormalColor;
 
+                // 隱藏的 tab 不計入寬度，間距只加在顯示中的 tab 之間
+                if (!t.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 total += t.preferredWidth;
-                if (i > 0)
+                if (shown > 0)
                 {
                     total += TabSpacing * scale;
                 }
+                shown++;
             }
             return total;
         }
